The title search has no effect on the multi-production list. Whatever the user types, every multi-production header that is not deleted comes back, while for single productions the same text is passed on as a search argument. The multi-production rows also carry no row number.

Please make the search text narrow the multi-production list by title. A header should appear only when its title contains every typed word, in any order, and a blank search should still show everything. Number the rows of that list from 1 in the order shown. The single-production list must stay as it is.

GetListHeaderProducDoc serves two kinds of header through one signature and splits on _IsMultiProduce. On the single side, _Description goes to sp_ProduceHeaderList together with the other three arguments. On the multi side, the query looks only at MultiProduceHeader_Recycle, and _Description is never read. The parameter is accepted and silently dropped, which is the whole cause of the dead search.

This matters in practice because the production formula report passes the text of its title search box along with its own multi-production flag. With that flag on, typing in the box can change nothing about what the method returns. The other screen that passes its search text to this overload always passes false, so it stays on the stored procedure side and should notice nothing.

The second gap sits in the same branch. The comment there says outright that Row is not set, so every multi-production item keeps whatever default csProduceList gives its row, presumably zero. Once a list can be narrowed, a running number becomes more useful, since it shows at a glance how many headers matched. The counter already exists for the single case, but it is declared inside that branch. I move the declaration above the if, so both queries draw on one variable and one explanation of how it counts.

For the filter I want the condition in the database query and not in memory. The present line ends in ToList, so a filter placed after it would load every header only to discard most of them. If I hold the recycle condition as a query first, add the title conditions to it, and call ToList afterwards, only matching headers are fetched. The projection still runs over a materialized list, which it has to, because incrementing a captured counter is not something LINQ to SQL could translate.

I considered matching the whole typed phrase with a single Contains. That is shorter, but a trailing space or a doubled space between two words would then hide titles the user clearly means, and the words would have to be typed in title order. Splitting at white space and requiring each word is barely more code and forgives both. Requiring any one word instead of all would make a longer search return more rows, which is the opposite of what someone refining a search expects. A small private helper does the splitting, so the query code only has to loop.

Take three live headers titled "bread dough mix", "cake mix" and "dough for bread". With the search text "dough bread" the present lines return all three, none of them numbered. Under the new lines the helper yields "dough" and "bread", the query gains two conditions, and only the first and third headers remain, numbered 1 and 2 if the database returns them in that order. With "  mix " the result is the first two headers, because the surrounding spaces never become part of a word.

A null, empty or all-space text gives an empty array, so the loop adds nothing and the query is exactly the recycle condition used today. That keeps the unfiltered list complete. A header with a null title cannot satisfy a LIKE comparison in SQL, so it drops out as soon as there is a word to look for, yet it still shows in the blank case. LINQ to SQL escapes wildcard characters in a Contains argument, so a percent sign is searched for literally. Whether upper and lower case are treated alike depends on the collation of the title column, and I leave that to the database.

There is one side effect on failures. The projection reads MultiProduceHeader_DateSet.Value, so a single header without a date throws, and the list comes back empty. That remains true for a blank search. With a search text, though, only matching headers reach the projection, so an undated header that does not match no longer spoils the result. I do not change how missing dates are handled, as that is a separate question.

I leave the order alone. The present query has no ordering and I add none, so the row numbers simply follow whatever sequence arrives. The _USID, _User and _TypeMode arguments also go unused for multi-production headers. I do not know of columns they should map to, so I say in the summary that they apply to single productions only and do not guess at a meaning. The comment claiming that Row is not set becomes false and has to be rewritten.

A test should pin down the multi side with a handful of headers: a blank text returns all live ones numbered from 1, two words in reverse order still match, a word missing from the title excludes the header, and a recycled header stays out even when its title matches. It should also check that Level still equals the number of detail rows after filtering. For the single side, it is enough to confirm that numbering still starts at 1 on each call, since the counter is a local variable and is set afresh every time.

@@ -71,18 +71,21 @@
         /// <summary>
         /// Builds the production list for either single or multi-production headers. On failure,
         /// for example a null creation date hitting .Value, the list stays empty.
+        /// _Description narrows both kinds of list: for single productions it is handed to the
+        /// stored procedure, for multi-productions every word of it must occur in the title.
+        /// _USID, _User and _TypeMode apply to single productions only.
         /// </summary>
         public List<csProduceList> GetListHeaderProducDoc(int? _USID, int? _User, int? _TypeMode, string _Description, bool _IsMultiProduce)
         {
             List<csProduceList> lstProduces = new List<csProduceList>();
             try
             {
+                // Row is captured by the query of either branch and incremented once per produced
+                // element while ToList enumerates, so numbering follows output order starting at 1.
+                int Row = 1;
+
                 if (_IsMultiProduce == false)
                 {
-                    // Row is captured by the query and incremented once per produced element while
-                    // ToList enumerates, so numbering follows output order starting at 1.
-                    int Row = 1;
-
                     var q = SharedClassStatic.asan_dbAsan7_Shared.sp_ProduceHeaderList(_USID, _User, _TypeMode, _Description);
                     var tag = SharedClassStatic.asan_dbAsan7_Shared.usp_GetTags(1);
 
@@ -111,12 +114,23 @@
                     using (var dbCon = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                     {
                         // A recycle flag of either null or false counts as not deleted.
-                        var _Header = dbCon.MultiProduceHeaders.Where(w => w.MultiProduceHeader_Recycle == null || w.MultiProduceHeader_Recycle == false).ToList();
-                        // Level holds the number of detail rows per header. Row is not set on this
-                        // branch.
+                        var _Query = dbCon.MultiProduceHeaders.Where(w => w.MultiProduceHeader_Recycle == null || w.MultiProduceHeader_Recycle == false);
+
+                        // Each word adds one more condition, so a title has to contain all of
+                        // them, in any order. A blank search gives no words and keeps every header.
+                        foreach (string _word in GetTitleSearchWords(_Description))
+                        {
+                            _Query = _Query.Where(w => w.MultiProduceHeader_Title.Contains(_word));
+                        }
+
+                        // The headers are loaded before the projection, because the database could
+                        // not translate the running row number.
+                        var _Header = _Query.ToList();
+                        // Level holds the number of detail rows per header.
                         lstProduces = (from p in _Header
                                        select new csProduceList()
                                        {
+                                           row = Row++,
                                            DateCreate = p.MultiProduceHeader_DateSet.Value.Date,
                                            Title = p.MultiProduceHeader_Title,
                                            id = p.MultiProduceHeader_ID,
@@ -194,6 +208,21 @@
             }
 
             return lstProduces;
+        }
+
+        /// <summary>
+        /// Splits a typed search text into its words, each kept once. Any run of white space
+        /// separates two words. A null or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetTitleSearchWords(string _Text)
+        {
+            if (string.IsNullOrWhiteSpace(_Text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            return _Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
         }
 
         #endregion
